When a lead is added to a workshop and that person already has a cancelled registration there, the lead is marked converted but the registration stays cancelled. Staff believe the person has a seat when they do not. Converting such a lead should bring the cancelled registration back to registered, sync that change, and leave a short line in its notes saying which lead brought it back. Payment details stay as they are. The seat counts against capacity, so a full workshop is refused unless over-capacity is allowed. If the person also has an active registration, that one is used.

The workshop conversion looks for a registration the person already has before it creates one. `participants` is narrowed to the workshop and to rows that are not deleted, and then `existing` is the first row matching the client id, or matching the lead's mobile when no client is known. Nothing in that lookup considers the row's status, so a cancelled registration is as good a match as an active one.

Once a row is found, the `existing is null` block is skipped as a whole. The lead gets `ConvertedWorkshopParticipantId = existing.Id`, `MarkConverted` runs, and the lead update is queued. For somebody who is already booked that is right, since it avoids a duplicate. For somebody who cancelled and then signed up again through a campaign it is wrong: the lead claims a confirmed place while the registration behind it still says cancelled. The capacity count in the same method leaves cancelled rows out, so the seat is not held for them either.

Take a workshop with a maximum of 20, 19 active registrations, and a cancelled row with id 7 for the client behind lead 41. Under the present lines `existing` becomes row 7, no capacity check runs, the lead points at 7 and counts as converted, and row 7 stays cancelled. Under the new lines row 7 is picked as well, `reinstates` is true, `booked` is 19, and 19 >= 20 is false, so the row goes back to `ParticipantStatus.Registered`. The workshop then has 20 active registrations and the lead points at a real one.

One alternative is to drop cancelled rows from the lookup, so that conversion falls into the creation path. That is a smaller change, but it leaves two rows for the same person in the same workshop, one cancelled and one active, and whatever was paid on the first stays stranded on a row nobody looks at. The method already makes a point of reusing a registration it finds, so taking the cancelled one up again fits its intent better.

Reuse makes the choice of row matter. A person can have a cancelled row and a later active one, and the present `FirstOrDefaultAsync` has no ordering, so either may come back. If the cancelled one were picked and reinstated, that person would hold two seats. I therefore order by whether the status is cancelled, which puts active rows first because false sorts before true, and then by id so the result is stable. The cancelled row is chosen only when no active one exists. The matching conditions themselves, client id or the stored mobile, stay as they are.

Capacity is the second consequence. Today the check sits inside the creation block, since creation is the only path that takes a seat. A reinstated registration takes one too, so the check has to move out in front of both paths and be guarded by `needsSeat`, which is true for a missing row or a cancelled one. Somebody with an active registration still passes straight through in a full workshop, because their seat is already among those counted.

The count itself needs no adjustment. It excludes cancelled rows, so the row about to come back is not counted against itself. With 20 active registrations out of 20 and the same cancelled row 7, the present lines let the conversion succeed and leave the person without a place; the new lines compute 20 >= 20 and throw `WorkshopFullException` with the title, 20 and 20. Passing `allowOverCapacity` skips the check as it does for a new registration. A maximum of zero still means no limit. This is a new refusal for a call that used to succeed, but it is the same exception a caller of this method already has to expect from a full workshop.

On the reinstated row I change the status and the notes and nothing else of substance. The payment fields are left alone, because an amount recorded before the cancellation is a fact about money, and conversion has no basis for resetting it. The note gets a line naming the lead, after any text already there, so that somebody who remembers the cancellation can see why the person is back on the list. A blank note is simply replaced by that line. If the synced notes column has a length limit, the appended line should be checked against it.

The row also has to reach other devices. The lead is stamped and queued through `QueueLeadUpdateAsync`, but nothing does that for a changed participant, because the method never changes one today. I add a small sibling that sets `UpdatedAt`, marks the row pending, raises `Version` and queues an `OperationType.Update`. Without it the registration would probably look active only on the machine that converted the lead.

The new row needs its own early save because the lead needs its id. A reinstated row already has an id, so it can wait and be written together with the lead, inside the transaction that is already open. If anything fails before the commit, the registration stays cancelled and the lead stays unconverted. The comment on the transaction mentions only an insert, so I extend it to cover this case, and the descriptions at the top get a sentence on reinstatement too.

I keep the method's signature as it is. The class is registered as the implementation of `ICampaignLeadService`, so an extra parameter here would stop it from satisfying that contract. Nor do I see a need for a switch: a converted lead whose registration is cancelled is not an outcome anybody would ask for.

Tests should pin down the cancelled row coming back with the same id, registered status, a version one higher and a queued update, with no second row created. They should cover the full workshop both with and without `allowOverCapacity`, and check that a refusal leaves row and lead untouched. A person with both a cancelled and an active row should end up linked to the active one, with the cancelled one unchanged. One more case should confirm that the paid amount and earlier note text survive.

@@ -5,7 +5,9 @@
  * context. The changed lead goes through QueueLeadUpdateAsync before SaveChanges, so a sync
  * operation is stored together with the change. After the gate returns, a push is nudged. The
  * conversion methods find the person by client link or by canonical phone through FindClientAsync,
- * and mark the lead converted only once a record backs it.
+ * and mark the lead converted only once a record backs it. Converting to a workshop prefers the
+ * person's active registration, puts a cancelled one back to registered, and creates a new one
+ * only when there is neither.
  */
 using ClinicManager.Core.Helpers;
 using ClinicManager.Core.Interfaces;
@@ -21,7 +23,8 @@
 /// <summary>
 /// Campaign sign-ups (landing leads): listing campaigns and leads, recording
 /// follow-up, and converting a lead into a workshop participant, a client
-/// record or an appointment.
+/// record or an appointment. A cancelled registration in the same workshop is
+/// reinstated on conversion instead of being linked as it is.
 /// </summary>
 public class CampaignLeadService : ICampaignLeadService
 {
@@ -148,7 +151,8 @@
         {
             using var db = _dbFactory.CreateDbContext();
             // The participant insert and the lead update are saved by separate SaveChanges calls;
-            // the transaction commits both or neither.
+            // the transaction commits both or neither. A reinstated participant already has its id
+            // and is saved together with the lead.
             await using var tx = await db.Database.BeginTransactionAsync();
 
             var lead = await LoadLeadAsync(db, leadId);
@@ -175,26 +179,38 @@
             var participants = db.WorkshopParticipants.Where(p => p.WorkshopId == workshop.Id && !p.IsDeleted);
             // A known client is matched by client id. Otherwise the participant phone must equal
             // the lead's mobile exactly as stored, without canonical comparison.
-            var existing = client != null
-                ? await participants.FirstOrDefaultAsync(p => p.ClientId == client.Id)
-                : await participants.FirstOrDefaultAsync(p => p.Phone == lead.Mobile);
+            var registrations = client != null
+                ? participants.Where(p => p.ClientId == client.Id)
+                : participants.Where(p => p.Phone == lead.Mobile);
+            // The same person may have cancelled and registered again. Active registrations sort
+            // first, so a cancelled one is picked only when there is no active one.
+            var existing = await registrations
+                .OrderBy(p => p.Status == ParticipantStatus.Cancelled)
+                .ThenBy(p => p.Id)
+                .FirstOrDefaultAsync();
+
+            // A new registration and a reinstated one each take a seat; an active one already
+            // holds its own.
+            var reinstates = existing?.Status == ParticipantStatus.Cancelled;
+            var needsSeat = existing is null || reinstates;
+
+            // Capacity matters when there is a hall number to protect; an
+            // unlimited workshop should not look "full".
+            if (needsSeat && !allowOverCapacity && workshop.MaxParticipants > 0)
+            {
+                // Soft-deleted and cancelled participants do not count, so a registration about to
+                // be reinstated is not counted against itself. With a maximum of 20 and 20 active
+                // registrations, booked is 20, 20 >= 20, and the call throws unless
+                // allowOverCapacity is set.
+                var booked = await participants
+                    .Where(p => p.Status != ParticipantStatus.Cancelled)
+                    .CountAsync();
+                if (booked >= workshop.MaxParticipants)
+                    throw new WorkshopFullException(workshop.Title, booked, workshop.MaxParticipants);
+            }
 
             if (existing is null)
             {
-                // Capacity matters when there is a hall number to protect; an
-                // unlimited workshop should not look "full".
-                if (!allowOverCapacity && workshop.MaxParticipants > 0)
-                {
-                    // Soft-deleted and cancelled participants do not count. With a maximum of 20
-                    // and 20 active registrations, booked is 20, 20 >= 20, and the call throws
-                    // unless allowOverCapacity is set.
-                    var booked = await participants
-                        .Where(p => p.Status != ParticipantStatus.Cancelled)
-                        .CountAsync();
-                    if (booked >= workshop.MaxParticipants)
-                        throw new WorkshopFullException(workshop.Title, booked, workshop.MaxParticipants);
-                }
-
                 existing = new WorkshopParticipant
                 {
                     WorkshopId = workshop.Id,
@@ -218,6 +234,16 @@
                 await _offlineFirst.QueueOperationOnlyAsync(db, existing, OperationType.Create);
                 // This save gives the participant its id, which the lead needs below.
                 await db.SaveChangesAsync();
+            }
+            else if (reinstates)
+            {
+                // Payment fields are left alone: what was paid before the cancellation still holds.
+                var note = $"بازگشت ثبت‌نام لغوشده از کمپین (متقاضی #{lead.Id})";
+                existing.Status = ParticipantStatus.Registered;
+                existing.Notes = string.IsNullOrWhiteSpace(existing.Notes)
+                    ? note
+                    : $"{existing.Notes.TrimEnd()}\n{note}";
+                await QueueParticipantUpdateAsync(db, existing);
             }
 
             // A participant that was already registered is linked as well, so converting a lead
@@ -383,6 +409,15 @@
         lead.ConvertedAt = ClinicClock.Now;
     }
 
+    /// <summary>Stamps a changed participant and queues its update; the caller saves.</summary>
+    private async Task QueueParticipantUpdateAsync(ClinicDbContext db, WorkshopParticipant participant)
+    {
+        participant.UpdatedAt = ClinicClock.Now;
+        participant.SyncStatus = SyncStatus.Pending;
+        participant.Version++;
+        await _offlineFirst.QueueOperationOnlyAsync(db, participant, OperationType.Update);
+    }
+
     private async Task QueueLeadUpdateAsync(ClinicDbContext db, LandingLead lead)
     {
         // Every lead write passes through here before SaveChanges, so each change raises Version
